In short windows the point cloud scope can end up partly outside the window. The scope has a fixed minimum size, so once the window is low it takes up much more than its usual share of the height, and for cursor positions around the middle its lower part falls below the bottom edge. Keep the whole scope inside the window wherever the cursor is, as long as the window is at least as large as the scope. Its size must not change, and positions that already fit must stay as they are, so that users can read the magnified view.

The scope's rectangle is a square whose side is the larger of windowInfo.Height * ViewportHeightPercent and ViewportMinHeightInPixels. With the defaults of 0.25 and 100, the minimum takes over in any window lower than 400 pixels. By default the square starts 1.5 heights above the cursor, and when the cursor has less than two heights of room above it, yOffset becomes half a height and the square goes below. The result is then handed to ClientRect as it is.

The weakness is that the flip looks at one side only. Going below needs 1.5 heights under the cursor, half a height of gap plus the square itself, and nothing checks that this space exists. With the square at a quarter of the window height the omission is harmless: the flip happens only in the upper half, so the square ends at seven eighths of the height at the latest. Once the minimum size wins, that proportion no longer holds, and below 350 pixels of window height some cursor positions push the square over the bottom edge. A ViewportHeightPercent set well above the default can do the same in a tall window.

Take a window 300 pixels high with Top at 0 and mouse.Y at -0.2. The side is 100 and y is 180. Today 180 is less than 200, so the square goes below and spans 230 to 330, with 30 pixels lost. Yet above the cursor it would span 30 to 130 and fit completely. With the new check the room below is 120, short of the 150 required and smaller than the 180 above, so the square stays above at 30 to 130.

Choosing the better side does not cover everything. In a window 250 pixels high with mouse.Y at 0, y is 125 and neither side has 150 pixels. Today the square spans 175 to 275. The new choice keeps it below, because the room is equal on both sides, and the rectangle is then pulled back to 150 to 250. That uses up part of the gap to the cursor but still leaves 25 pixels, so the point under the mouse stays uncovered.

I considered simply lowering the threshold from two heights to 1.5. That would cure the first example but not the second, and it would move the scope in ordinary windows where nothing is wrong. Pulling the rectangle back without reconsidering the side is also not enough: in the 300 pixel case it would put the square at 200 to 300, only 20 pixels from the cursor, although there is a full gap available above. Shrinking the square would defeat the purpose of ViewportMinHeightInPixels. So I keep the two-height threshold as the first question, keep the position below wherever it fits, and let the roomier side decide only when it does not.

The pull-back applies to both axes, since the horizontal position reaches the rectangle equally unchecked, and a narrow window can cut it off in the same way. I avoid Math.Clamp here because it throws when its lower bound exceeds its upper one, which is exactly what happens if the window is smaller than the square. Taking the minimum first and the maximum last aligns the square with the left or top edge in that case, and the far side still runs out. Below about two heights of window the square can also cover the cursor; I accept that, because being able to read the scope matters more at that size.

For callers the signature of UpdatePointCloudScopeViewport stays the same, and so does the size of the square. The only visible differences are rectangles that used to cross a window edge, including those for a mouse position slightly outside the -1 to 1 range, which are now held inside too. lastDisplayRect receives the same corrected rectangle as ClientRect, so the two cannot disagree.

A test should pin down the resulting ClientRect: top 30 for the 300 pixel window and top 150 for the 250 pixel one. An 800 pixel window with mouse.Y at 0.25 should keep its present top of 400, since y is 300 and there are 500 pixels below for the 300 needed. I would add a window with non-zero Left and Top, because the limits must be measured from those offsets, and one smaller than the square, to show that it aligns with the corner and does not throw.

@@ -39,6 +39,11 @@
         /// Percentage of the window height the viewport should occupy
         /// </summary>
         public float ViewportHeightPercent { get; set; } = 0.25f;
+
+        /// <summary>
+        /// Lower limit of the viewport height. In short windows it outweighs
+        /// ViewportHeightPercent, so the viewport takes up a larger share of the window.
+        /// </summary>
         public int ViewportMinHeightInPixels { get; set; } = 100;
 
         private float lastHeight = 0;
@@ -70,7 +75,7 @@
                 float viewportWidth = viewportHeight;
 
                 // By default the viewport is centred on the cursor horizontally and sits 1.5
-                // heights above it.
+                // heights above it. The finished rectangle is pulled back inside the window below.
                 float xOffset = -0.5f * viewportWidth;
                 float yOffset = -1.5f * viewportHeight;
 
@@ -79,8 +84,9 @@
                 float x = windowInfo.Width * ((mouse.X + 1) / 2) + windowInfo.Left;
                 float y = windowInfo.Height * ((-mouse.Y + 1) / 2) + windowInfo.Top;
 
-                // There is no room above the cursor, so the viewport goes half a height below it.
-                if (y - windowInfo.Top < 2 * viewportHeight)
+                // With too little room above the cursor the viewport goes half a height below it,
+                // unless a short window leaves even less room there.
+                if (ShouldPlaceBelowCursor(y - windowInfo.Top, windowInfo.Height, viewportHeight))
                 {
                     yOffset = 0.5f * viewportHeight;
                 }
@@ -96,7 +102,10 @@
                     xOffset = 0;
                 }
 
-                lastDisplayRect = new RectangleF(x + xOffset, y + yOffset, viewportWidth, viewportHeight);
+                float left = KeepInsideWindow(x + xOffset, viewportWidth, windowInfo.Left, windowInfo.Width);
+                float top = KeepInsideWindow(y + yOffset, viewportHeight, windowInfo.Top, windowInfo.Height);
+
+                lastDisplayRect = new RectangleF(left, top, viewportWidth, viewportHeight);
 
                 crossHairViewport.ClientRect = lastDisplayRect;
 
@@ -132,5 +141,36 @@
                 await viewer.Scene.PointCloudCrossHairCamera.UpdateMatrixWorld(false);
             }
         }
+
+        /// <summary>
+        /// Decides on which side of the cursor the viewport goes. Above is preferred when there
+        /// are two heights of room, then below if it fits there, then the side with more room.
+        /// </summary>
+        private static bool ShouldPlaceBelowCursor(float roomAbove, float windowHeight, float viewportHeight)
+        {
+            if (roomAbove >= 2 * viewportHeight)
+            {
+                return false;
+            }
+
+            float roomBelow = windowHeight - roomAbove;
+
+            // Half a height of gap plus the viewport itself.
+            if (roomBelow >= 1.5f * viewportHeight)
+            {
+                return true;
+            }
+
+            return roomBelow >= roomAbove;
+        }
+
+        /// <summary>
+        /// Moves a viewport edge so that the viewport stays inside the window along one axis. A
+        /// viewport larger than the window is aligned with the left or top edge.
+        /// </summary>
+        private static float KeepInsideWindow(float position, float size, float windowStart, float windowLength)
+        {
+            return Math.Max(windowStart, Math.Min(position, windowStart + windowLength - size));
+        }
     }
 }
